The claim reward screen for a finished daily challenge can get stuck. If the request for leaderboard ranks, or the one before it, never answers, the screen keeps its loading label and disabled button until it is closed and opened again, so the player cannot claim. Such a fetch should be tried again after a reasonable wait, while a slow answer still counts as long as the screen stays open. An answer must also act only once, and only on the opening that asked for it: today a late one can still fire the no-rank event after the screen has been closed.

The screen has one flag that decides whether Update does anything, toRefresh. OnEnable sets it, Update clears it just before a fetch starts, and the only other place that sets it is the failure handler of the static-data fetch. Recovery therefore depends entirely on that one handler being called. Every other way for a fetch to go wrong ends with the flag false and nothing left to set it.

The rank fetch is the clearest case. It receives RefreshScreen as its only callback, so at this call there is no route for a failure at all. When the screen comes from the start screen, ranks are the only thing fetched, and DailyChallengeController sets FromStartScreen to true, so this is a normal path. The static-data fetch does have a failure callback, but it helps only if it is called; a request that simply goes quiet leaves the same result.

What the player sees follows from OnEnable: the button text is the loading string and the button is not interactable. Nobody can press it, and Update no longer does any work. Only disabling and enabling the object gets things moving again. For a screen whose purpose is to hand over a reward, that is the wrong place to wait forever.

There is a second problem in the same callbacks: they carry no notion of which opening they belong to. If the player closes the screen while a fetch is pending, the answer still runs RefreshScreen, and with rank zero that invokes the serialized event for a screen that is no longer open. If the screen has been reopened in the meantime, the old answer and the new one both run it. I want to solve this together with the first problem, because retrying after silence creates overlapping requests and would make double answers more common.

I considered passing a failure callback to FetchCurrentLeaderboardsRanks in the way the static-data call does. I don't know that it accepts one, and it would not cover silence anyway. A time limit inside this component covers both requests without asking anything of the data class. Update already counts down a retry timer with Time.deltaTime, so a second countdown fits how the screen works.

With a time limit, the flag is no longer enough. The screen can be closed, waiting to fetch, fetching, or finished with an answer, and each state treats a callback differently. I replace toRefresh with a small private enum for those four states. The retry countdown runs only while waiting and the new countdown only while fetching. The first half of the Update branch, including the clamp to zero, stays as it is under the waiting state.

The limit is fifteen seconds per request, and the existing three-second delay applies after it runs out. Fifteen is a judgement: long enough for an ordinary slow connection, short enough that a player may still be looking at the screen. The static-data request and the rank request each get the full time, because the countdown restarts when ranks are requested. Otherwise a slow first step would eat the allowance of the second.

The tempting shortcut is to number each attempt and accept only the newest. That would be a regression for slow connections. If every answer took twenty seconds, each would arrive after its attempt had been replaced, and the screen would never finish, whereas today it does finish at twenty seconds. So giving up on an attempt only means starting another one; an earlier attempt of the same opening may still deliver. Since RefreshScreen takes the rank and reward from the current challenge data and not from the callback, it does not matter which attempt brings the news.

To tell openings apart, attempts are numbered with a counter that never resets, and OnEnable records the first number that belongs to the new opening. An answer counts if its number is at least that and the screen is still waiting or fetching. Comparing against the state alone would not be enough, because a reopened screen is in a waiting state again and would accept an answer requested before it was closed.

Take a rank request from the start screen that never answers. Under the present lines toRefresh goes from true to false on the frame the fetch starts, and it is still false a minute later. Under the new ones attempt 1 starts, the countdown goes from 15 to zero, the state returns to waiting with refreshTimeLeft at 3, and attempt 2 starts about eighteen seconds after the first. If attempt 1 then answers at twenty seconds, its number 1 is not below the opening's first number 1, so the labels are filled. When attempt 2 answers later, the state is already answered and nothing happens.

Now take a player with rank zero who closes the screen during attempt 1 and reopens it. Today both answers lead to the event, so it is invoked twice. With the new lines OnEnable sets the first accepted number to 2, attempt 2 starts, the answer to attempt 1 is dropped because 1 is below 2, and the answer to attempt 2 invokes the event once. If the player never reopens, the state is closed and the event is not invoked at all. That is a visible difference for anything bound to the event, but the next enable fetches afresh, so nothing is lost.

Failures need a narrower rule than successes. A static-data failure schedules a retry only if it belongs to the newest attempt and the screen is currently fetching. A failure that arrives after its own timeout finds a retry already counting down and must not push it back, and a failure from a previous opening must not disturb the current one. An ordinary failure behaves as it does today: refreshTimeLeft becomes 3 and the fetch runs again when it reaches zero.

Ordering matters in two spots. The fetching state has to be set before either request is issued, because a callback may run synchronously and its result must not be overwritten afterwards. Likewise the answered state has to be set before RefreshScreen runs, since the event may well close the screen and OnDisable then has the last word. One more case belongs here: RefreshScreen does nothing if the challenge data has become null, so marking that as answered would strand the screen again. It goes back to waiting, and Update already holds off the next fetch until challenge data exists.

Tests would need a fake challenge data object whose callbacks they can hold back. I would pin down that silence leads to a second request on both paths, that a late answer from the same opening fills the labels, that a second answer does nothing, and that an answer after closing or from a previous opening neither touches the labels nor invokes the event. A reported static-data failure should still retry after three seconds. FromStartScreen keeps its name and its reset in OnEnable, so the way DailyChallengeController uses the screen is unaffected.

@@ -3,9 +3,10 @@
  * the claim button once that data has been fetched. Each time the object is enabled, it resets the
  * retry timer and shows a loading label on a disabled button. Update first starts a jersey sprite
  * load once. When the retry timer reaches zero it fetches leaderboard ranks, first fetching
- * leaderboards from static data unless FromStartScreen is set. A failed static-data fetch
- * schedules a retry three seconds later. RefreshScreen, the fetch callback, fills the labels, or
- * with rank zero invokes the serialized event instead.
+ * leaderboards from static data unless FromStartScreen is set. A failed static-data fetch, or a
+ * request left unanswered for too long, schedules a retry three seconds later. The first rank
+ * answer of an opening makes RefreshScreen fill the labels, or with rank zero invoke the
+ * serialized event instead. Later answers, and those for a closed screen, are ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -45,10 +46,28 @@
     private UnityEngine.Events.UnityEvent claimRewardsDeledate;
     
     /// <summary>
-    /// True while Update should try to fetch; cleared when a fetch starts and set again only by the
-    /// failure handler.
-    /// </summary>
-    private bool toRefresh;
+    /// Closed: disabled, answers are dropped. Waiting: refreshTimeLeft counts down to the next
+    /// fetch. Fetching: fetchTimeLeft counts down to giving up on the pending request. Answered: a
+    /// rank answer was taken, nothing more is fetched until the next enable.
+    /// </summary>
+    private enum FetchState { Closed, Waiting, Fetching, Answered }
+
+    private const float RetryDelay = 3f;
+    private const float FetchTimeout = 15f;
+
+    private FetchState fetchState = FetchState.Closed;
+    /// <summary>
+    /// Seconds the pending request may still stay unanswered.
+    /// </summary>
+    private float fetchTimeLeft;
+    /// <summary>
+    /// Number of the newest fetch attempt; never reset, so numbers are not reused across enables.
+    /// </summary>
+    private int lastAttempt;
+    /// <summary>
+    /// Answers to attempts below this number were asked for before the screen was last enabled.
+    /// </summary>
+    private int firstAttemptOfOpening;
     /// <summary>
     /// OnEnable resets this to false, so a caller must set it after SetActive(true) for it to take
     /// effect.
@@ -69,7 +88,8 @@
         multiplayerData = GameDataManager.Instance.MultiplayerStateData;
 
         refreshTimeLeft = 0;
-        toRefresh = true;
+        fetchState = FetchState.Waiting;
+        firstAttemptOfOpening = lastAttempt + 1;
         FromStartScreen = false;
 
         ClaimButtonText.text = LocalizationManager.Instance.GetLocalizedString("ID_LOADING");
@@ -77,10 +97,15 @@
         ClaimButtonText.transform.parent.GetComponent<Button>().interactable = false;
     }
 
+    private void OnDisable() {
+        // Answers still on their way must not touch the labels or invoke the event.
+        fetchState = FetchState.Closed;
+    }
+
     #endregion
 
     private void Update() {
-        if (toRefresh) {
+        if (fetchState == FetchState.Waiting) {
             // jersey-sprites-loader
             if (multiplayerData != null && multiplayerData.CurrentDailyChallengeData != null && multiplayerData.CurrentDailyChallengeData.StaticData != null && !jerseySpritesLoadInitialized) {
                 jerseySpritesLoadInitialized = true;
@@ -96,32 +121,81 @@
             if(refreshTimeLeft < 0){
                 refreshTimeLeft = 0;
             }
-            // toRefresh is cleared before the asynchronous fetch starts, so later frames don't
-            // start a second fetch while it is pending.
             if(refreshTimeLeft == 0 && multiplayerData.CurrentDailyChallengeData != null) {
-                toRefresh = false;
-
-                // Coming from the start screen, only ranks are fetched; otherwise leaderboards
-                // from static data are fetched first, then ranks.
-                if (FromStartScreen) {
-                    multiplayerData.CurrentDailyChallengeData.FetchCurrentLeaderboardsRanks(RefreshScreen);
-                } else {
-                    multiplayerData.CurrentDailyChallengeData.FetchLeaderboardsFromStaticData(() => {
-                            multiplayerData.CurrentDailyChallengeData.FetchCurrentLeaderboardsRanks(RefreshScreen);
-                        },
-                        ex => {
-                             // Retry: the timer counts down 3 seconds in Update, then the fetch
-                             // runs again.
-                             refreshTimeLeft = 3;
-                             toRefresh = true;
-                         }
-                     );
+                StartFetch();
+            }
+        } else if (fetchState == FetchState.Fetching) {
+            fetchTimeLeft -= Time.deltaTime;
+            if (fetchTimeLeft <= 0) {
+                ScheduleRetry();
+            }
+        }
+    }
+
+    private void StartFetch() {
+        // The state changes before a request starts, since its callback may run at once.
+        fetchState = FetchState.Fetching;
+        fetchTimeLeft = FetchTimeout;
+        lastAttempt++;
+        var attempt = lastAttempt;
+
+        // Coming from the start screen, only ranks are fetched; otherwise leaderboards
+        // from static data are fetched first, then ranks.
+        if (FromStartScreen) {
+            FetchRanks(attempt);
+        } else {
+            multiplayerData.CurrentDailyChallengeData.FetchLeaderboardsFromStaticData(() => {
+                    FetchRanks(attempt);
+                },
+                ex => {
+                    // An older attempt, or one already given up on, must not move the timer.
+                    if (attempt == lastAttempt && fetchState == FetchState.Fetching) {
+                        ScheduleRetry();
+                    }
                 }
-            }
-        }
+            );
+        }
+    }
+
+    private void FetchRanks(int attempt) {
+        if (!AwaitsAnswer(attempt)) {
+            return;
+        }
+        // The rank request gets the full time, however long the static data took.
+        fetchState = FetchState.Fetching;
+        fetchTimeLeft = FetchTimeout;
+        multiplayerData.CurrentDailyChallengeData.FetchCurrentLeaderboardsRanks(() => OnRanksFetched(attempt));
+    }
+
+    private void ScheduleRetry() {
+        refreshTimeLeft = RetryDelay;
+        fetchState = FetchState.Waiting;
     }
 
     public void Setup() {
+    }
+
+    /// <summary>
+    /// True for any attempt of the current opening until one is answered. Attempts that timed out
+    /// still count, so a connection slower than the timeout can finish.
+    /// </summary>
+    private bool AwaitsAnswer(int attempt) {
+        return attempt >= firstAttemptOfOpening
+            && (fetchState == FetchState.Waiting || fetchState == FetchState.Fetching);
+    }
+
+    private void OnRanksFetched(int attempt) {
+        if (!AwaitsAnswer(attempt)) {
+            return;
+        }
+        // Nothing to show without challenge data; Update fetches again once it is back.
+        if (multiplayerData.CurrentDailyChallengeData == null) {
+            ScheduleRetry();
+            return;
+        }
+        // Set first, because the event invoked for rank zero may close the screen.
+        fetchState = FetchState.Answered;
+        RefreshScreen();
     }
 
     private void RefreshScreen() {
